The confirmation dialog writes each button's answer twice, once for Executar and once for the dialog result, and nothing makes the two agree. Have each button state its choice a single time, so the two cannot drift apart, with behaviour unchanged for callers.

The two click handlers at the end of the constructor are the same code with the boolean flipped. Each finds a Button by name, subscribes a lambda, stores a literal in Executar and then stores the same literal in DialogResult. That makes four literals for two decisions. If someone changes one of them and misses its partner, the dialog still compiles but reports one answer through Executar and another through its result. The calling code branches on ventana.Executar, so a mismatch there would start or skip the work against what the user clicked.

I want one private method, LigarBotao, that takes the parsed window, the button name and the choice, and uses that one choice for both properties. The constructor then only says which button means true and which means false. I considered computing Executar from DialogResult, which would remove the stored value altogether. But that ties a plain property to the window's own state and changes what it is, which is more than this duplication calls for. Keeping the private setter leaves the public surface as it is.

The order inside the handler matters. Setting DialogResult closes a window opened with ShowDialog and throws if the window was opened another way, so Executar has to be assigned first, as it is today. The lookup still goes through win.FindName with the same direct cast, so a misnamed button still fails while the dialog is being constructed and not on the first click. I put the method beside the property it writes.

Clicking btnExecutar gives Executar true and DialogResult true under the present lines, and the new call passes true once to reach the same pair. Clicking btnCancelar gives false and false both ways. Closing the window without either button runs no handler, so Executar keeps its initial false. A test should pin down those three outcomes, checking Executar and the ShowDialog result together for each button.

@@ -23,6 +23,20 @@
         /// leaves it false.
         /// </summary>
         public bool Executar { get; private set; }
+
+        /// <summary>
+        /// Makes a click on the named button record the given choice and close the dialog with the
+        /// same value as its result. Executar is set first because setting DialogResult closes
+        /// the window.
+        /// </summary>
+        private void LigarBotao(Window win, string nome, bool executar)
+        {
+            ((Button)win.FindName(nome)).Click += (s, e) =>
+            {
+                Executar = executar;
+                this.DialogResult = executar;
+            };
+        }
 
         /// <summary>
         /// The document is queried once, during construction, for the count of existing holes
@@ -73,8 +87,8 @@
             this.WindowStyle = win.WindowStyle; this.WindowStartupLocation = win.WindowStartupLocation; this.Width = win.Width; this.Height = win.Height;
 
             ((TextBlock)win.FindName("lblExistentes")).Text = $"Furos Artemis já no projeto: {FuracaoAction.ColetarFurosExistentes(doc).Count}";
-            ((Button)win.FindName("btnExecutar")).Click += (s, e) => { Executar = true; this.DialogResult = true; };
-            ((Button)win.FindName("btnCancelar")).Click += (s, e) => { Executar = false; this.DialogResult = false; };
+            LigarBotao(win, "btnExecutar", true);
+            LigarBotao(win, "btnCancelar", false);
         }
     }
 }
